Map textures come out distorted and misaligned on terrain tiles. The requested image width depends on the tile's maximum elevation rather than its horizontal shape. The requested image should have the same proportions as the tile's x–z footprint, so the map lines up with the terrain.

Today `GetSize` picks the image size from `tile.MaxHeight`. Above 1000 it asks for 625×1000, and otherwise for 655×1000. Elevation has nothing to do with how wide a tile is compared with how deep it is. Meanwhile `ApplyTextureToTile` stretches whatever image comes back across the plane's x–z extent exactly once. The static map service is handed a bounding box and a pixel size, and it probably fits the box inside that image and pads the rest. Any mismatch between the image ratio and the tile ratio therefore leaves padding bands at the edges and stretches the map relative to the terrain under it.

Take a square tile 2000 units on each side with `MaxHeight` 1500. The present code requests 625×1000, so the square map fills roughly a 625×625 region with padding above and below, and that whole image is then squeezed onto the square plane. With the change the same tile asks for 1000×1000. A tile spanning 3000 by 1500 units now gets 1000×500 rather than 625×1000 or 655×1000.

I derive the ratio from the plane's `MeshRenderer` bounds, taking size.x and size.z. Those bounds are in world space, so a non-uniform scale on the plane is included, while y is ignored. The mesh's local bounds would miss any scale on the transform. Reading the geographic box instead would mean parsing whatever `GetTileBoundingBoxForMapbox` returns. The terrain is probably built in proportion to that box, so the world footprint is the simpler source and matches what the UV mapping stretches over. The longer side stays at 1000 pixels, as the fixed height was before, so no request grows beyond today's largest dimension.

For edge cases, a zero or negative extent on either axis falls back to a square 1000×1000 rather than dividing by zero. The shorter side is rounded and kept at least 1 pixel. `MaxHeight` is no longer consulted. The URL format, `CreateTileTexture` and the UV code stay as they are. A test should check the square case (1000×1000), a wide tile (1000 by a proportionally smaller height), a tall tile (width reduced, height 1000) and the degenerate case.

@@ -58,13 +58,21 @@
         return tileTexture;
     }
     private Size GetSize(Tile tile){
-        // A MaxHeight above 1000 asks for a 625-pixel-wide image and any other value asks for 655,
-        // both 1000 pixels high.
-        if(tile.MaxHeight > 1000){
-            return new Size(625, 1000);
+        // The image takes the proportions of the plane's x–z extent in world space, because
+        // ApplyTextureToTile stretches it across that extent exactly once. The longer side is
+        // 1000 pixels; a degenerate extent falls back to a square image.
+        const int longSide = 1000;
+        Bounds bounds = tile.Plane.GetComponent<MeshRenderer>().bounds;
+        float extentX = bounds.size.x;
+        float extentZ = bounds.size.z;
+        if(extentX <= 0f || extentZ <= 0f){
+            return new Size(longSide, longSide);
+        }
+        if(extentX >= extentZ){
+            return new Size(longSide, Mathf.Max(1, Mathf.RoundToInt(longSide * extentZ / extentX)));
         }
         else{
-            return new Size(655, 1000);
+            return new Size(Mathf.Max(1, Mathf.RoundToInt(longSide * extentX / extentZ)), longSide);
         }
     }
     void ApplyTextureToTile(Tile tile, byte[] imageData, Size size)
